A closed planar curve that is a single smooth loop, such as a closed NURBS outline, gets "Planar curve required" from FindCurvePlane, plus a plane whose normal ignores the loop's direction. Such a loop should give a plane in which it runs counterclockwise, with no message. Open curves, and loops whose side cannot be determined, should keep today's message and plane, because downstream geometry depends on a dependable normal.

FindCurvePlane ends its type checks with ArcCurve, which gets a plane built from its start point, tangent and mid point. Any other planar type drops out of the chain, prints "Planar curve required" and returns p as it stands. The comment there admits that planar types not handled above end up in this spot. For a closed NURBS loop the message is simply wrong, and the returned normal says nothing about which way the loop runs.

The missing piece is a side test for a loop with no joints or vertices to work from. I take a point on the curve, cross the plane normal with the tangent to get the left-hand direction, and ask the curve about a point slightly to each side. If the left is inside and the right is outside, the loop runs counterclockwise about the normal and p stands. If it is the other way round, negating the Y axis flips the normal. I want both sides to agree on the answer because a single probe can jump across a narrow neck and report outside on the wrong side. The new branch goes after the ArcCurve one, so a full circle held as an ArcCurve keeps its current result.

The probe distance is a thousandth of the length, but never less than twice the tolerance, so that a probe is not normally taken as lying on the curve. Take a NURBS circle of radius 10 with tolerance 0.01: the length is about 62.8, so the probes sit about 0.063 from the curve, at radii of roughly 9.937 and 10.063. Today it prints the message and returns p whichever way it runs. With the change, a counterclockwise loop returns p silently, and a clockwise one returns the same origin and X axis with Y negated, also silently. For a loop of length 0.5 the floor applies and the distance is 0.02.

One position may be inconclusive, for instance in a thin spot or where the tangent is degenerate, so I try eight positions spread over the domain and stop at the first clear answer. If none is clear, as may happen with a self-crossing loop, the method still falls through to the message and the unmodified p. Open curves skip the new branch altogether, and the comment above the message has to say which cases still arrive there.

A caller that passes a closed smooth loop may now receive a flipped normal, which is the point of the change, but any caller that compensates for the old arbitrary direction still has to be checked. Tests should pin a closed NURBS loop and its reversed duplicate giving opposite normals with no message, an open planar NURBS curve still giving the message, and a closed ArcCurve giving the same plane as before.

@@ -84,10 +84,17 @@
             }
             else if (curve is ArcCurve)
                 return new Plane(((ArcCurve)curve).PointAtStart, ((ArcCurve)curve).TangentAtStart, ((ArcCurve)curve).PointAt(((ArcCurve)curve).Domain.Mid) - ((ArcCurve)curve).PointAtStart);
+            else if (curve.IsClosed)
+            {
+                // Other closed curves, such as a single NURBS loop, are probed along their length.
+                Plane oriented;
+                if (TryOrientClosedCurve(curve, p, tolerance, out oriented))
+                    return oriented;
+            }
         }
 
-        // Reached for non-planar curves, for planar types not handled above, and for polycurves
-        // where no probe decided the result.
+        // Reached for non-planar curves, for open planar types not handled above, and for
+        // polycurves and other closed curves where no probe decided the result.
         valleBex.printMessage("Planar curve required");
         return p;
     }
@@ -120,6 +127,33 @@
         }
         return false;
 
+    }
+    static private bool TryOrientClosedCurve(Curve curve, Plane plane, double tolerance, out Plane oriented)
+    {
+        // On success, the curve runs counterclockwise about the normal of oriented.
+        oriented = plane;
+        const int probeCount = 8;
+        // The probes stay close to the curve, but far enough away not to count as lying on it.
+        double offset = Math.Max(curve.GetLength() / 1000.0, tolerance * 2.0);
+        for (int i = 0; i < probeCount; i++)
+        {
+            double t = curve.Domain.ParameterAt((i + 0.5) / probeCount);
+            Vector3d left = Vector3d.CrossProduct(plane.ZAxis, curve.TangentAt(t));
+            if (!left.Unitize())
+                continue;
+            Point3d pt = curve.PointAt(t);
+            PointContainment pcLeft = curve.Contains(pt + left * offset, plane, tolerance);
+            PointContainment pcRight = curve.Contains(pt - left * offset, plane, tolerance);
+            // Both sides must agree, since one probe alone can jump across a narrow neck.
+            if (pcLeft == PointContainment.Inside && pcRight == PointContainment.Outside)
+                return true;
+            if (pcLeft == PointContainment.Outside && pcRight == PointContainment.Inside)
+            {
+                oriented = new Plane(plane.Origin, plane.XAxis, -plane.YAxis);
+                return true;
+            }
+        }
+        return false;
     }
     static internal Curve EnsureOrientation(Curve crv, bool isLeft)
     {
